A drag of a factory stone leaves no trace of what happened. If a drag misbehaves, for example a copy lands in the wrong place or a second Start arrives before the first drag finished, nothing records where the drag began, where it landed, or whether the copy was drawn hot. When Drag, Land, End, Cancel or the bounds query arrive with no drag in progress, the result is a bare null reference with no hint of which step came out of order. Trace output should show each drag's key moments and name any out-of-order call, without changing how the drag behaves.

The bot holds one piece of drag state, `_DragClone`. `Start` creates it from `_Stone.Clone()` and puts it on the drag overlay. `Drag` moves it, `Land` moves it onto the control overlay, and `End` and `Cancel` drop it. Every method after `Start`, and the `IBounds.Bounds` getter, dereference `_DragClone` directly. The comment on the getter already admits that the clone is null before `Start` and after the drag finishes. A call in the wrong order therefore ends in a `NullReferenceException` thrown from whichever member happened to touch the clone first, and nothing says what the lifecycle looked like at that moment.

There is a second weakness that fails silently. `Start` assigns `_DragClone` without looking at what is already there. If `Start` runs twice without an `End`, `Cancel` or `Land` in between, the earlier clone was shown through `DragBlaster.Show`, but nothing here ever calls `Hide` for it. It probably stays painted on the drag overlay while the bot loses its only reference to it. No exception is thrown, so this case needs a diagnostic more than the null cases do.

The file has no logging facility of its own, and the only imports are `System`, `System.Drawing` and `System.Windows.Forms`. The natural choice is `System.Diagnostics.Trace`. It needs no new dependency, it goes to whatever listeners the host configures, and by default it reaches the debugger output. I prefer `Trace` over `Debug` because these out-of-order calls are just as interesting in a release build, and `TRACE` is normally defined there. I add one small `Log` helper that formats and writes under a fixed category. I mark it `[Conditional("TRACE")]` so that a build without tracing drops the calls and also skips the string formatting of their arguments.

Beside it sits `CheckClone(string aStep)`. It only writes a line naming the step when `_DragClone` is null, and it does not return early or throw. I considered real guards that skip the work or throw an `InvalidOperationException`. That would change the exception type and the behaviour callers see today, and this change is meant to be purely diagnostic. So each out-of-order call still fails exactly as before, but the trace now says which step it was just before the failure.

The placement of the log calls matters for that promise. In `End` and `Cancel`, I place the line that reports the discarded clone's location after `DragBlaster.Hide(_DragClone)` and before `_DragClone.Parent = null`. With a null clone, reading `_DragClone.Bounds` for the message throws the same null reference that the `Parent` assignment would have thrown on the next line, and `Hide` is still called first as it is now. In `Land`, the summary line goes after the hot state is computed and the clone is painted, and before the field is cleared. By then `Hide` and the `Parent` assignment have already dereferenced the clone, so the line adds no new failure point. `CheckClone` runs at the top of `Drag`, `Land`, `End`, `Cancel` and the `IBounds.Bounds` getter.

I deliberately do not log every `Drag` call. It fires on each mouse move, and a line per move would bury everything else. Only the null check goes there. The start location is logged once in `Start` and the final location once in `Land`, and the cumulative-delta arithmetic links the two. `Enter` and `Leave` touch only `_Stone` and cannot fail in an interesting way, so they stay quiet.

Here is a normal drag, using the example the code already documents. `Start` with the stone at (8, 8) now traces "Start at {X=8,Y=8}", assuming the location formats like a `System.Drawing.Point`, which it probably does. A `Drag` with cumulative delta (5, -3) moves the clone to (13, 5) as before and writes nothing. If the mouse is still inside the clone, `Land` then traces "Land on <drop site> at {X=13,Y=5}, hot True". The painting and overlay moves are unchanged. Only the two trace lines are new.

Now an out-of-order call: `End` arrives with no drag in progress. Today `Hide(null)` runs and `_DragClone.Parent = null` throws a `NullReferenceException`, with nothing else recorded. With the change, the trace first shows "End called with no drag in progress (Start was not called, or the drag already finished)". `Hide(null)` still runs, and the same exception type is thrown from the message argument one line before the old throw site. A drop site that reads the bounds after a drag finished gets the same treatment, with the step named "IBounds.Bounds". I also update the getter's comment, since that path is now reported.

Callers construct the bot exactly as before and use only the constructor and the overridden lifecycle members. The helpers are private and all signatures are unchanged, so the construction from a single `Stone` that other code performs keeps compiling. The drop site is formatted with `{0}`, so a null drop site just prints as empty text and adds no failure. The import of `System.Diagnostics` is the only other new line.

A test can attach a `TraceListener` that collects lines under the bot's category. It should pin down three cases. A full `Start`, `Drag`, `Land` sequence produces the start and land lines with the expected coordinates and hot flag. `End` without `Start` produces the named out-of-order line and still throws `NullReferenceException`. Two `Start` calls in a row produce the abandoned-clone warning.

@@ -4,6 +4,7 @@
  * leaves the original in place, while End and Cancel discard the copy.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +22,26 @@
 		{
 			_Stone = aStone;
 		}
+		
+		#region Diagnostics
+		private const string TraceCategory = "FactoryDragBot";
+		
+		[Conditional("TRACE")]
+		private void Log(string aFormat, params object[] aArgs)
+		{
+			Trace.WriteLine(String.Format(aFormat, aArgs), TraceCategory);
+		}
+		
+		// Names a lifecycle call that arrives without a live drag clone, so the null reference
+		// that follows can be traced back to the step that came out of order.
+		private void CheckClone(string aStep)
+		{
+			if (_DragClone == null)
+			{
+				Log("{0} called with no drag in progress (Start was not called, or the drag already finished)", aStep);
+			}
+		}
+		#endregion
 		
 		#region Drag Lifecycle
 		public override void Enter()
@@ -40,17 +61,24 @@
 			// Drag offsets from this fixed start point, not from the clone's current location,
 			// because the delta it receives is cumulative.
 			_OriginalLocation = _Stone.Bounds.Location.Clone();
+			if (_DragClone != null)
+			{
+				Log("Start called while a drag clone already exists; the previous clone is abandoned without being hidden");
+			}
 			_DragClone = (Stone)_Stone.Clone();
 			_DragClone.Parent = ControlSystem.DragOverlay;
 			
 			_Stone.Hot = false;
 			ControlSystem.PaintDeck.ControlBlaster.Paint(_Stone);
 			ControlSystem.PaintDeck.DragBlaster.Show(_DragClone);
+			Log("Start at {0}", _OriginalLocation);
 		}
 		
 		public override void Drag(Point aCumulativeDelta)
 		{
 			Point tPoint;
+			
+			CheckClone("Drag");
 			
 			// Example: start (8, 8) with cumulative delta (5, -3) puts the clone at (13, 5).
 			tPoint = new Point(_OriginalLocation.X + aCumulativeDelta.X,
@@ -63,6 +91,7 @@
 		
 		public override void Land(DropSite aDropSite)
 		{
+			CheckClone("Land");
 			ControlSystem.PaintDeck.DragBlaster.Hide(_DragClone);
 			_DragClone.Parent = ControlSystem.ControlOverlay;
 			// The landed copy is drawn hot only if the mouse is still over it.
@@ -71,19 +100,24 @@
 					ControlSystem.Mouse.MouseMovePoint
 				);
 			ControlSystem.PaintDeck.ControlBlaster.Paint(_DragClone);
+			Log("Land on {0} at {1}, hot {2}", aDropSite, _DragClone.Bounds.Location, _DragClone.Hot);
 			_DragClone = null;
 		}
 		
 		public override void End()
 		{
+			CheckClone("End");
 			ControlSystem.PaintDeck.DragBlaster.Hide(_DragClone);
+			Log("End at {0}; clone discarded", _DragClone.Bounds.Location);
 			_DragClone.Parent = null;
 			_DragClone = null;
 		}
 		
 		public override void Cancel()
 		{
+			CheckClone("Cancel");
 			ControlSystem.PaintDeck.DragBlaster.Hide(_DragClone);
+			Log("Cancel at {0}; clone discarded", _DragClone.Bounds.Location);
 			_DragClone.Parent = null;
 			_DragClone = null;
 		}
@@ -95,7 +129,9 @@
 			get
 			{
 				// _DragClone is null before Start and after Land, End or Cancel, so these bounds
-				// exist only during a drag; the drop site reads them to test for overlap.
+				// exist only during a drag; the drop site reads them to test for overlap. A read
+				// outside a drag is traced before the null reference it causes.
+				CheckClone("IBounds.Bounds");
 				return _DragClone.Bounds;
 			}
 		}
